Panning the document view is limited to a plain right-button drag. It cannot be undone: once the drag has moved the view, the only way back is to drag again by hand. The middle button, which many mice offer for panning, is passed on to the base handling. A drag also can't be kept level or upright. The pan should also start with the middle button, where an unmoved middle click does nothing. Escape during a pan should put the view back where the press began and swallow the rest of the press. Holding Shift should keep the pan on one axis. The drag cursor should be restored when the gesture ends.

Today the right-button press is the only gesture that puts the manager into its own tracked mode. DoMouseDown stores the view point in _memX and _memY, stores View.DocPosition in _memDocPosition, and sets Started and _moveInitialized. DoMouseMove waits until the pointer moves more than 2 pixels on either axis, then switches the cursor to Cursors.SizeAll and keeps DocPosition equal to the stored position plus the converted pointer offset. DoMouseUp stops the tool, resets, and replays an unmoved press as a mouse-up to the first MouseDownTools entry whose CanStart is true. Every other button, including the middle one, goes straight to base.DoMouseDown, except an Alt+left click that finds a link's far port.

That leaves several gaps in what is really one interaction. A pan cannot be abandoned. _memDocPosition is sitting right there, but nothing ever writes it back. So if the user drags the wrong way, the old view is lost. Keyboard input during the drag reaches DoKeyDown, because the manager stays the view's tool, but DoKeyDown knows nothing about the pan. The cursor is another loose end. DoMouseMove assigns Cursors.SizeAll, and neither DoMouseUp nor the Reset inside DoMouseDown ever assigns anything back. Until something else resets it, the view keeps showing the move cursor after the button is released. Finally, a long horizontal drag over a wide diagram always drifts a little vertically, because both offsets are applied unchanged.

I want to keep the existing design: one tracked press, a dead zone, and an absolute offset from the stored anchor. Applying the offset to the stored anchor, rather than to the previous position, is what makes a cancel cheap. Restoring the view only needs the value already kept in _memDocPosition. I could have written the cancel as a new tool pushed onto the view. I could also have tried to put the pan into the base manager's MouseMoveTools. But the gesture already lives entirely in these three overrides, and its state is five fields. Extending that state is less disruptive than splitting it across classes that the rest of the program never sees.

The state gains three fields. _panButton records which button started the press, so that only a right press is replayed as a click. _panCancelled marks a press that Escape has cancelled. _memCursor holds the cursor that the pan replaced. Reset clears the first two. It deliberately leaves the cursor alone, because putting the cursor back touches View, and the constructor calls Reset. A small RestoreCursor helper assigns the saved cursor back only if one was saved, and then forgets it. It is called when a stale gesture is discarded at the top of DoMouseDown, when a press is released, and when Escape cancels.

The middle button takes exactly the same path as the right button: the same anchor, the same dead zone and the same offset arithmetic. The only difference is at release. An unmoved middle press has no menu or action to replay, so it is simply dropped. This is one behaviour a caller can notice. A middle press used to reach base.DoMouseDown and whatever MouseDownTools the base consults. Now the manager consumes it. I accept that, because middle-button panning is exactly what is being asked for.

Shift locking is applied after ddx and ddy are computed. Whichever offset is larger in absolute value survives, and the other becomes zero. On an exact tie both survive, so a diagonal drag does not snap arbitrarily to one axis. Because the lock is evaluated on every move from the stored anchor, pressing or releasing Shift in the middle of a drag just recomputes the position from the anchor. The view does not jump cumulatively.

Here is an example. A right press at view point (100, 100) moves to (140, 110). This gives ddx = 100 − 140 = −40 and ddy = 100 − 110 = −10. Under the present lines, DocPosition becomes the anchor plus the converted size (−40, −10), whether or not Shift is held. Under the new lines without Shift the result is the same. With Shift, |−40| exceeds |−10|, so ddy becomes 0 and DocPosition becomes the anchor plus the converted (−40, 0).

The dead zone itself does not change. A move to (102, 99) gives dx = 2 and dy = 1, both within 2, so the move is ignored and the press can still count as a click. I am adjusting that comment to say a right press, because a middle press never becomes a click.

Escape is handled at the very top of DoKeyDown, before the DocView checks. It applies only while Started and _moveInitialized are both true. If the pan has actually moved, DocPosition is set back to _memDocPosition. The cursor is restored either way, and _panCancelled is set. I do not call StopTool or Reset there. The button is still physically down, and the release still has to be seen. If the state were reset, Started would be false at that release, and the mouse-up would fall through to base.DoMouseUp. Whatever the base does there would run for a gesture the user has explicitly abandoned.

So the press stays tracked but becomes inert. DoMouseMove returns early while _panCancelled is set, so the view no longer follows the pointer. DoMouseUp treats a cancelled press as done, so it skips the replay. It then clears the state exactly as it does for a finished pan.

Take a second example. A right press at (100, 100) moves to (160, 100), which pans the view. Escape is pressed, and then the button is released at (160, 100). Under the present lines, Escape goes to base.DoKeyDown, the view stays panned, and release leaves the move cursor in place. Under the new lines, DocPosition returns to the anchor and the cursor is restored on Escape. The release replays nothing, and the following move is handled by the base manager again. An unmoved right press followed by Escape also releases without opening anything. That is the expected meaning of cancelling a press.

There are a few more cases to think about. A second Escape during the same press finds _panCancelled already set, so it changes nothing and is still swallowed. Escape when no pan is tracked still reaches base.DoKeyDown as before, so whatever the base manager does with Escape is probably unaffected outside a pan. Space, F2 and Ctrl+Alt during a pan keep their current handling, because the new branch matches only Escape. A new press while a stale gesture is still Started now restores the cursor before resetting. Without that, the saved cursor would be overwritten by the next pan's SizeAll and lost.

Nothing outside this class needs to change. DocView and the overview both construct the manager through the same constructor, whose signature stays the same. The tests that expect the view's tool to be this manager still hold. The header comment and the summary above the fields describe the gesture and its state, so both have to be rewritten to mention the middle button, Shift, Escape and the extra fields.

A test should pin down several things. First, Shift zeroes the smaller offset and keeps both on a tie. Second, Escape after movement restores DocPosition to its value at the press. Third, the release after Escape does not change View.Tool, and neither does an unmoved middle release. Fourth, an unmoved right release still hands off to the first startable MouseDownTools entry. Fifth, the cursor after release equals the cursor before the press.

@@ -1,7 +1,10 @@
 /*
- * Default mouse and key handling for the document view. A right-button drag pans once the pointer
- * leaves a 2-pixel dead zone. A right click without movement is replayed at release to the first
- * mouse-down tool that can start. Alt+left click on a link jumps to its far port, Space, F2 and
+ * Default mouse and key handling for the document view. A right- or middle-button drag pans once
+ * the pointer leaves a 2-pixel dead zone. Holding Shift keeps the pan on the axis of larger
+ * movement, and Escape cancels it, putting the view back where the press found it and swallowing
+ * the rest of the press. The pan cursor is restored when the gesture ends. A right click without
+ * movement is replayed at release to the first mouse-down tool that can start, and an unmoved
+ * middle click does nothing. Alt+left click on a link jumps to its far port, Space, F2 and
  * Ctrl+Alt run view actions, and everything else goes to the base manager.
  */
 using System;
@@ -19,11 +22,15 @@
     }
 
     /// <summary>
-    /// _moveInitialized marks a tracked right press, and _moveDone turns true once the pointer
-    /// leaves the dead zone.
+    /// _moveInitialized marks a tracked right or middle press, and _moveDone turns true once the
+    /// pointer leaves the dead zone. _panButton is the button of that press, _panCancelled turns
+    /// true when Escape cancels it, and _memCursor holds the view cursor the pan replaced.
     /// </summary>
     bool _moveInitialized;
     bool _moveDone;
+    bool _panCancelled;
+    MouseButtons _panButton;
+    Cursor _memCursor;
     int _memX;
     int _memY;
     private PointF _memDocPosition;
@@ -32,21 +39,32 @@
       Started = false;
       _moveInitialized = false;
       _moveDone = false;
+      _panCancelled = false;
+      _panButton = MouseButtons.None;
       _memX = -1;
       _memY = -1;
+    }
+
+    void RestoreCursor() {
+      if (_memCursor != null) {
+        View.Cursor = _memCursor;
+        _memCursor = null;
+      }
     }
 
     public override void DoMouseDown() {
       if (Started) {
         // A gesture still marked Started from an earlier press is discarded, so its anchor does
-        // not leak into this one.
+        // not leak into this one, and the cursor it replaced is put back.
+        RestoreCursor();
         Reset();
       }
 
       var evt = LastInput;
       var docView = View as DocView;
 
-      if (evt.Buttons == MouseButtons.Right) {
+      if (evt.Buttons == MouseButtons.Right || evt.Buttons == MouseButtons.Middle) {
+        _panButton = evt.Buttons;
         _memX = evt.ViewPoint.X;
         _memY = evt.ViewPoint.Y;
         _memDocPosition = View.DocPosition;
@@ -80,20 +98,33 @@
       var evt = LastInput;
 
       if (Started && _moveInitialized) {
+        if (_panCancelled) {
+          // A cancelled pan keeps the press tracked until release, but the view no longer follows.
+          return;
+        }
         if (!_moveDone) {
           int dx = Math.Abs(_memX - evt.ViewPoint.X);
           int dy = Math.Abs(_memY - evt.ViewPoint.Y);
-          // Small movement, such as 2 by -1 pixels, does not pan, so the press can still count as
-          // a click.
+          // Small movement, such as 2 by -1 pixels, does not pan, so a right press can still
+          // count as a click.
           if (dx <= 2 && dy <= 2) {
             return;
           }
+          _memCursor = View.Cursor;
           View.Cursor = Cursors.SizeAll;
           _moveDone = true;
         }
 
         int ddx = _memX - evt.ViewPoint.X;
         int ddy = _memY - evt.ViewPoint.Y;
+        if (evt.Shift) {
+          // Shift keeps the pan on the axis of larger movement. On a tie both offsets stay.
+          if (Math.Abs(ddx) > Math.Abs(ddy)) {
+            ddy = 0;
+          } else if (Math.Abs(ddy) > Math.Abs(ddx)) {
+            ddx = 0;
+          }
+        }
         var d = View.ConvertViewToDoc(new Size(ddx, ddy));
         View.DocPosition = PointF.Add(_memDocPosition, d);
 
@@ -104,13 +135,16 @@
 
     public override void DoMouseUp() {
       if (Started && _moveInitialized) {
-        // This is read before StopTool and Reset clear it.
-        bool done = _moveDone;
+        // These are read before StopTool and Reset clear them.
+        bool done = _moveDone || _panCancelled;
+        bool replay = _panButton == MouseButtons.Right;
+        RestoreCursor();
         StopTool();
         Reset();
-        if (!done) {
+        if (!done && replay) {
           // The unmoved right click goes to the first MouseDownTools entry whose CanStart is true.
-          // That tool becomes the view's tool and receives this mouse-up.
+          // That tool becomes the view's tool and receives this mouse-up. An unmoved middle click
+          // and a cancelled pan go nowhere.
           foreach (var tool in View.MouseDownTools) {
             if (tool != null) {
               if (tool.CanStart()) {
@@ -127,6 +161,19 @@
     }
 
     public override void DoKeyDown() {
+      if (Started && _moveInitialized && LastInput.Key == Keys.Escape) {
+        // Escape cancels a tracked pan: the view goes back to where the press found it, the
+        // cursor is restored, and the rest of the press is swallowed until the button is released.
+        if (!_panCancelled) {
+          if (_moveDone) {
+            View.DocPosition = _memDocPosition;
+          }
+          RestoreCursor();
+          _panCancelled = true;
+        }
+        return;
+      }
+
       var docView = View as DocView;
       if (docView != null) {
         var evt = LastInput;
